Every booster left in the machine's pool has the same chance of being drawn. Designers have no way to make a strong booster rarer, or a weak one more common, without changing which items go into the pool. We want the relative odds of each booster type to be tunable on the machine in the Unity inspector. Types nobody has configured should count as normal, and a machine with nothing configured must draw exactly as it does today. A type set to never come up must still be handed out when nothing else remains, because the player has already paid by then.

GetRandomBooster picks by position alone. It calls Random.Range(0, m_poolOfBoosterUIItems.Count) and takes whatever item sits at that index, so with n items each one has a chance of one in n. Nothing in that expression looks at which booster the item is, although every item carries a Type. Rarity therefore cannot be expressed at the point where the draw happens.

The only lever left today is the content of the pool. A caller could list a common booster twice to favour it, but the line just above the draw calls Remove with the previous pick, and Remove takes out only one occurrence. The duplicate would stay behind and the same booster could come up again straight away. Leaving a rare booster out of the pool is no better, because then it can never be drawn. So the odds have to be data of their own, separate from the pool.

I want that data next to the other inspector references, as a list of entries that each pair a BoosterType with a whole-number weight. Other ways to do it would be a weight on the pool item itself or a value in the balance data. Both reach into types that other code shares and, in the second case, probably into server-provided settings. A serialized list on the machine keeps the feature local, and it starts as an empty list, so a component with nothing configured needs no migration.

The draw itself becomes a cumulative walk. I sum the weights of the items currently in the pool, roll a number from 0 up to but not including that sum, and step through the pool subtracting weights until the roll falls inside an item's share. Summing over the live pool matters, because the pool shrinks between draws and a fixed total would leave gaps. A type without an entry weighs 1, which makes it the neutral reference: weight 3 means three times as likely as an unconfigured type. If a type is listed twice, the first entry wins.

Take a pool of A, B and C with nothing configured. Today the roll is Random.Range(0, 3) and the result is the index. With the new lines the weights are 1, 1 and 1, the total is 3, the roll is again Random.Range(0, 3), and walking with unit weights lands on exactly the index that was rolled. So the default case keeps not only equal odds but the same single random call with the same arguments, and a seeded sequence gives the same boosters.

Now give A weight 3 and C weight 0, leaving B alone. The present lines still give each a third. The new ones total 4: rolls 0, 1 and 2 give A, and roll 3 gives B, so A comes up three times in four and C not at all. If A is drawn first and removed, the pool is B and C with a total of 1, so B is certain. After B goes, only C is left and the total is 0. A naive walk would run off the end there, so a zero total falls back to the equal-odds roll, Random.Range(0, 1), and C is handed out. That matters because a draw may follow a purchase the player has already made.

An empty pool also has a zero total and takes the same fallback, so it still ends in an out-of-range index just as it does now. I leave that alone, since it is a separate question from the odds. Weights are limited to 0 through 100 in the inspector, which keeps the sum small and rules out negatives there. One thing to check in the editor is whether a freshly added entry starts at 1 or at 0, as Unity versions probably differ on that.

Existing tests set a pool through SetBoosterUIItemsPool and craft by gem, token and advert without any odds configured, so they should pass unchanged. New tests should pin down three things: with no entries each roll maps to the same index as before; a zero-weight type is never drawn while a weighted one remains; and a pool holding only zero-weight types still yields a booster.

@@ -15,6 +15,18 @@
 
 public class BoosterMachineManager : MonoBehaviour
 {
+    /// <summary>
+    /// Relative chance of drawing one booster type. A type without an entry weighs 1.
+    /// </summary>
+    [System.Serializable]
+    public class BoosterDrawWeight
+    {
+        public BoosterType Type;
+
+        [Range(0, 100)]
+        public int Weight = 1;
+    }
+
     #region exposed variables public
 	[SerializeField]
 	private PopupConfiguration m_popupConfiguration;
@@ -27,6 +39,12 @@
 
     [SerializeField]
     private TransactionManager m_transactionManager;
+
+    /// <summary>
+    /// Odds used by the random draw. Leave it empty to give every booster the same chance.
+    /// </summary>
+    [SerializeField]
+    private List<BoosterDrawWeight> m_boosterDrawWeights = new List<BoosterDrawWeight>();
 
     /// <summary>
     /// Awake points this at WatchedAdSuccessfully, and CraftPowerUp sends it along with the advert
@@ -107,9 +125,8 @@
             m_poolOfBoosterUIItems.Remove(m_chosenPowerUpData);
         }
 
-        // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        // Count-1. An empty pool leaves no valid index.
-        m_chosenPowerUpData = m_poolOfBoosterUIItems[Random.Range(0, m_poolOfBoosterUIItems.Count)];
+        // An empty pool leaves no valid index.
+        m_chosenPowerUpData = m_poolOfBoosterUIItems[GetWeightedPoolIndex()];
 
         return m_chosenPowerUpData;
     }
@@ -295,6 +312,38 @@
         return a_boosterIcons[m_currentBoosterIconIndex];
     }
 
+    private int GetWeightedPoolIndex()
+    {
+        var totalWeight = 0;
+        m_poolOfBoosterUIItems.ForEach(i => totalWeight += GetDrawWeight(i.Type));
+
+        // Only boosters with weight 0 are left, so they share equal odds instead of blocking the draw.
+        if (totalWeight <= 0)
+        {
+            return Random.Range(0, m_poolOfBoosterUIItems.Count);
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so the roll is always used up
+        // before the end of the pool. Example: weights {3,1} give index 0 for rolls 0-2 and 1 for 3.
+        var roll = Random.Range(0, totalWeight);
+        var index = 0;
+
+        while (roll >= GetDrawWeight(m_poolOfBoosterUIItems[index].Type))
+        {
+            roll -= GetDrawWeight(m_poolOfBoosterUIItems[index].Type);
+            index++;
+        }
+
+        return index;
+    }
+
+    private int GetDrawWeight(BoosterType a_boosterType)
+    {
+        var drawWeight = m_boosterDrawWeights.Find(i => i.Type == a_boosterType);
+
+        return drawWeight != null ? drawWeight.Weight : 1;
+    }
+
     private Sprite GetIconSprite(BoosterType a_boosterType)
     {
         return m_boosterUILibrary.GetSpriteByType(a_boosterType);
